While files are being copied, the transfer base class works out how far the current file has got, how fast data is moving and how long the job should take, but a host window can learn none of it. Hosts only receive raw values and file names, so they cannot show a meaningful speed or time left.

Let hosts subscribe to an estimate on each reported copy step: percent of the current file, percent of the whole job, transfer rate and time left. Time left must be recognisable as unknown until there is something to base it on, never a misleading zero. Existing subscribers must notice no difference.

OnFileCopyProgress is where the figures a user cares about come together. It receives the size of the current file, the amount copied and the size of the latest block, adds that block to CopidByte and derives TotalTime from transTotalSize and TransferRate. Then it simply ends. The results stay in protected fields, and the file percentage does not get even that far: progressPercent is a local that is assigned and never read.

So the need is not for new measurements but for a way out of the class. The present events carry a long in ProgressValueHandler or a string in ProgressFileNameHandler, and neither can hold a rate together with a time. Widening an existing delegate would break every handler already attached to it, and the program does attach handlers to these events by explicit delegate type. A separate event, TransferEstimateEvent, leaves all of those alone.

I considered making TransferRate and TotalTime readable from outside and letting a host poll them. That is smaller, but it leaves the host to pick a moment, and TotalTime is the wrong figure anyway: it is the estimate for the whole job, not for what is left. It also uses 0 both for a missing rate and for a real result below one, so a window could not tell the two apart. Raising one event at the end of OnFileCopyProgress hands over four figures that belong to the same copy step.

For time left I prefer the bytes still to copy divided by the rate over TotalTime minus TakeTime. TotalTime is already floored, so subtracting from it can reach zero or go negative while data is still moving. Dividing the remaining bytes and rounding up means the value stays at one or more as long as something is left and a rate exists.

Take a job of 10,000,000 bytes where the latest step brings CopidByte to 5,000,000, the rate is 2,000,000, and the current file is 4,000,000 bytes with 1,000,000 copied. Today the method computes 25 for the file and drops it, sets TotalTime to 5 and tells nobody. With the new event a subscriber gets 25 for the file, 50 for the job, 2,000,000 as the rate and 3 as the time left, which is 2.5 rounded up.

Now take the very first block of the same job, 65,536 bytes, arriving while TransferRate is still 0. Today TotalTime becomes 0, which reads like a finished job. The subscriber instead gets about 0.66 percent for the job, a rate of 0 and -1 for the time left. I use -1 because a real remainder can never be negative, and the delegate's comment states it so that a host can show a placeholder.

The counted total cannot be trusted blindly. A file whose size was not counted, or counted as too small, can push CopidByte past transTotalSize, so the job percentage is capped at 100 and the time left becomes 0 rather than negative. If no size has been counted at all, the percentage is 0 and the time is unknown. A zero-byte file reports 0 percent for itself, which is why progressPercent now needs a starting value: without one, reading it would not compile. If sizes are added file by file during a job, the job percentage can step backwards. Probably they are counted beforehand, but that still has to be checked in the subclasses.

The unit of time needs care. TakeTime advances by 0.01 on each timer tick, so the rate and the time left are in seconds only if the timer fires every ten milliseconds. The interval is probably set where a subclass creates the timer, so I document the unit as that of TakeTime and promise no seconds. The timer also updates TransferRate on its own thread, so I copy it into a local once before raising, and the rate a handler sees is the one its time left was worked out from.

The raiser follows the same pattern as its neighbours: protected, virtual, and silent without a subscriber. That matters for FileImporter, which has its own private OnFileCopyProgress with the same parameters and reports the copied size through OnProgressValueEvent. Whether it also runs the base method has to be checked; if it does not, it will raise no estimate until it calls the base. The assignment of TotalTime is unchanged, so a subclass that reads that field gets what it gets now.

A test can use a small subclass that sets the counters and calls OnFileCopyProgress directly. It should pin down the two examples above, a job with no counted size giving 0 percent and -1, a copied amount beyond the total giving 100 and 0, and a zero-byte file giving 0 for its own percentage. It should also confirm that the call works with no handler attached and that TotalTime is still 5 in the first example.

@@ -46,6 +46,13 @@
         public delegate void ProgressValueHandler(long transVal);
 
         public delegate void ProgressFileNameHandler(string fileName);
+
+        /// <summary>
+        /// Both percentages run from 0 to 100. transferRate is in bytes per unit of TakeTime, and
+        /// remainTime is in that same unit, or -1 while it cannot be estimated yet.
+        /// </summary>
+        public delegate void TransferEstimateHandler(double filePercent, double totalPercent, double transferRate, long remainTime);
+
         /// <summary>
         /// 线程执行时要调用方法
         /// </summary>
@@ -84,6 +91,12 @@
         public event ProgressValueHandler ProgressValueEvent;
 
         public event ProgressFileNameHandler ProgressFileNameEvent;
+
+        /// <summary>
+        /// Raised by OnFileCopyProgress after each copied block, on the thread that does the
+        /// copying.
+        /// </summary>
+        public event TransferEstimateHandler TransferEstimateEvent;
 
         /// <summary>
         /// 取消传送
@@ -214,6 +227,39 @@
                 TransferRate = 0;
             }
             TakeTime += 0.01;
+        }
+
+        /// <summary>
+        /// Share of the counted job size that is already copied, capped at 100 because a file
+        /// whose size was not counted can push CopidByte past transTotalSize.
+        /// </summary>
+        private double GetTotalPercent()
+        {
+            if (transTotalSize <= 0)
+                return 0;
+
+            return Math.Min(100, (double)CopidByte / transTotalSize * 100);
+        }
+
+        /// <summary>
+        /// Time left at the given rate, rounded up, in the unit of TakeTime. Returns -1 while no
+        /// size has been counted or no rate is known. Example: 5,000,000 bytes left at a rate of
+        /// 2,000,000 give 3.
+        /// </summary>
+        private long GetRemainTime(double rate)
+        {
+            if (transTotalSize <= 0)
+                return -1;
+
+            long remainSize = transTotalSize - CopidByte;
+
+            if (remainSize <= 0)
+                return 0;
+
+            if (rate <= 0)
+                return -1;
+
+            return (long)Math.Ceiling(remainSize / rate);
         }
 
 
@@ -553,6 +599,12 @@
                 ProgressFileNameEvent(fileName);
         }
 
+        protected virtual void OnTransferEstimateEvent(double filePercent, double totalPercent, double transferRate, long remainTime)
+        {
+            if (TransferEstimateEvent != null)
+                TransferEstimateEvent(filePercent, totalPercent, transferRate, remainTime);
+        }
+
         protected virtual void OnFileProgressMessageEvent(string messID, params object[] parms)
         {
             if (FileProgressMessageEvent != null)
@@ -593,14 +645,15 @@
         /// <summary>
         /// Updates the per-file sizes, adds byteCopy to CopidByte and re-estimates TotalTime as
         /// floor(transTotalSize / TransferRate). Example: 10,000,000 total bytes at a rate of
-        /// 2,000,000 give 5; while the rate is still 0 the estimate is 0.
+        /// 2,000,000 give 5; while the rate is still 0 the estimate is 0. Ends by raising
+        /// TransferEstimateEvent with the updated figures.
         /// </summary>
         protected virtual void OnFileCopyProgress(long totalsize, long copiedsize, int byteCopy)
         {
             currentFileSize = totalsize;
             currentFileCopidSize = copiedsize;
 
-            double progressPercent;
+            double progressPercent = 0;
 
             if (totalsize > 0)
                 progressPercent = Convert.ToDouble(((double)copiedsize / totalsize) * 100);
@@ -615,6 +668,10 @@
             {
                 TotalTime = 0;
             }
+
+            // The timer thread updates TransferRate, so one reading serves both reported values.
+            double rate = TransferRate;
+            OnTransferEstimateEvent(progressPercent, GetTotalPercent(), rate, GetRemainTime(rate));
         }
 
         protected virtual void OnTrackCreateCompletedEvent(object completedObject)
